The three plot messages that carry available plot records and finished plot IDs each spell out the same list handling in full, once for writing and once for reading. That is six long blocks that must agree on the order of counts and entries. A correction made to one message but not the others would make it write or read the lists differently. The layout of these two lists should be described once for writing and once for reading, and all three messages should rely on it. Encoded bytes, public fields and failure behaviour must stay as they are.

The three plot messages all end their payload with the same pair of lists. First comes a short count from m_nplotAvailList_arraylen and that many plotToCliData records, then a short count from m_nPlotFinished_arraylen and that many ints. Each message writes this out by hand in Encode and again in Decode, so the same layout is described six times. The statements match from one message to the next; only the comments differ.

That matters because nothing in the bytes marks where one list stops and the next begins. The second count is found only by moving past every record of the first list, which is what the SetPointOffset calls are for. If a later change lost one of those calls in one message, or swapped the two counts on the writing side only, that message would break while the other two kept working. The repetition makes such a slip easy to make and hard to notice in review.

What I want is one description of the pair for writing and one for reading, with the three messages handing their own fields to it. I put both in a small internal static class, PlotListCodec, just ahead of the first message that needs it. Its Pack method holds the writing loops and its Unpack method holds the reading loops, so the two halves that have to mirror each other sit side by side instead of being spread over three classes.

I considered moving the four fields into a common base class. It would shorten the messages further, but it changes which type declares those public fields and puts a new level into the inheritance chain. Code that inspects the message types by reflection could notice that. A static helper leaves each message's fields and parent alone, and I only need to share the work.

Making the change message derive from the sync message is tempting too, since their payloads are the same. I reject it because a type test for the sync message would then also accept the change message, and because it does nothing for the third message, which puts m_plotOptCostID and m_plotOptCostNum ahead of the lists. A helper that starts wherever the packer currently stands serves all three, and the two leading ints stay in the message they belong to.

A more general helper for any counted list of records would need some shared type offering Encode and Decode. Whether plotToCliData has one still has to be checked, and the gain here does not depend on it. Tying the helper to this one pair of lists keeps the types concrete and needs neither delegates nor type constraints.

The packer and unpacker are passed by ref. The helper has to advance the very object the caller goes on using, because right after the lists the caller asks packer.GetSize or unpacker.GetSize for the payload size. If these types are classes, a plain parameter would do; if either is a struct, a plain parameter would advance a copy and the size would come out too small. Passing by ref is right in both cases, and the surrounding code already passes its buffer that way.

The capacity needs some care, because buffersize means two things over the course of Encode. While the lists are written it is still the space available, and each record gets buffersize minus packer.GetSize. Only after the lists does the message overwrite it with the packed size. I pass it by value at the point where it still means capacity, and the helper does the same subtraction for each record. In the carry message the two ints are already counted by the packer when the helper starts, so its records get the same remaining space as today.

For reading, the counts and arrays are out parameters bound directly to the message's fields. This keeps the state after a failure the same. Today the count field is assigned before the array is allocated, and the array is stored before its entries are filled. An out argument writes through to the field at once, so the order in which the fields change is unchanged, even if a record's Decode throws halfway. Returning a result object and copying it over at the end would not have kept that.

Take a message with one plot record, a finished count of 2 and finished IDs 7 and 9. The present lines pack the short 1, let the record encode itself at the current position, move the packer past it, then pack the short 2 and the ints 7 and 9. Through Pack the same calls happen in the same order with the same arguments, so the payload is byte for byte what it was. Reading it back through Unpack gives counts 1 and 2, one record, and an array holding 7 and 9.

For an awkward input, take bytes in which the first list is empty and the finished count reads as -1. Now the available array becomes empty, m_nPlotFinished_arraylen becomes -1, and allocating the int array throws OverflowException. In Unpack the same allocation runs on the same value after the same assignments, so the same exception comes out and the count field still holds -1. I add no check for it, since rejecting bad counts in another way would be a separate decision.

Writing has its own edges. A count of 0 never touches its array, so a null array with a zero count encodes today, and it still does, because the helper takes the reference and only indexes it inside the loop. A count larger than the array throws IndexOutOfRangeException at the first missing entry, and a smaller one sends only the leading entries. Looping on the passed count rather than on the array's Length keeps all of that.

The comments that explain the ordering move with the code. The one saying the second count depends on SetPointOffset belongs in Pack, and the one saying the read is right only if every record returned exactly what it consumed belongs in Unpack. The carry message keeps its remarks about the two ints coming first, because they describe lines that stay there. Callers have nothing to adapt to: the Encode and Decode signatures and the public fields remain as they are.

A test should pin the bytes, not only a round trip, because a symmetrical mistake in both halves would survive a round trip. I would encode each of the three messages with two records and two finished IDs and compare the buffer and returned size with those the present code gives, then decode and compare every field. Cases with both counts at 0 and null arrays, and with an empty first list followed by a filled second one, cover the boundary between the lists. For the carry message, distinct cost values would show that the ints still come before the first count.

@@ -325,6 +325,57 @@
 		}
 	}
 	/// <summary>
+	/// Packs and unpacks the two lists shared by CMD_PLOT_INFO_SYNCSC, CMD_PLOT_INFO_CHANGESC and
+	/// CMD_PLOT_CARRY_ONSC: plot records, then finished IDs, each list led by a short count. Both
+	/// methods start at the current position and leave it just past the last finished ID.
+	/// </summary>
+	internal static class PlotListCodec
+	{
+		public static void Pack ( ref TPackBuffer packer , ref byte[] buffer , int buffersize ,
+			short availLen , plotToCliData [ ] availList , short finishedLen , int [ ] finishedList )
+		{
+			packer.PackShort ( availLen ) ;
+			for ( int i = 0 ; i < availLen ; i++ )
+			{
+				plotToCliData plotdata = availList [ i ] ;
+				int curpos = packer.GetCurrentPosition ( ) ;
+				int tempLeftSize = buffersize - packer.GetSize ( ) ;
+				plotdata.Encode ( ref buffer , ref tempLeftSize , curpos ) ;
+				packer.SetPointOffset ( tempLeftSize ) ;
+			}
+			// The second count is written only after SetPointOffset has moved the packer past the
+			// last plot record. Without that, it would overwrite record bytes.
+			packer.PackShort ( finishedLen ) ;
+			for ( int i = 0 ; i < finishedLen ; i++ )
+			{
+				packer.PackInt ( finishedList [ i ] ) ;
+			}
+		}
+		public static void Unpack ( ref TUnpackBuffer unpacker , ref byte [ ] buffer , int tailIndex ,
+			out short availLen , out plotToCliData [ ] availList , out short finishedLen , out int [ ] finishedList )
+		{
+			// A negative count makes either allocation below throw OverflowException.
+			availLen = unpacker.UnPackShort ( ) ;
+			availList = new plotToCliData[(int)availLen] ;
+			for ( int i = 0 ; i < availLen ; i++ )
+			{
+				int curpos = unpacker.GetCurrentPosition ( ) ;
+				plotToCliData plotdata = new plotToCliData ( ) ;
+				int size = plotdata.Decode ( ref buffer , curpos , tailIndex ) ;
+				unpacker.SetPointOffset ( size ) ;
+				availList [ i ] = plotdata;
+			}
+			// This read is correct only if every plotToCliData.Decode above returned exactly the
+			// bytes it consumed. Otherwise the count comes from the middle of a record.
+			finishedLen = unpacker.UnPackShort ( ) ;
+			finishedList = new int[(int)finishedLen] ;
+			for ( int i = 0 ; i < finishedLen ; i++ )
+			{
+				finishedList [ i ] = unpacker.UnPackInt ( ) ;
+			}
+		}
+	}
+	/// <summary>
 	/// The payload is two lists back to back: a short count with that many plotToCliData records,
 	/// then a short count with that many ints. The second count is found only by advancing past
 	/// every record of the first list.
@@ -344,53 +395,19 @@
 		public override void Encode ( ref byte[] buffer , ref int buffersize , int startIndex )
 		{
 			TPackBuffer packer = new TPackBuffer ( ref buffer , buffersize , startIndex + 13 ) ;
-			packer.PackShort ( m_nplotAvailList_arraylen ) ;
-			for ( int i = 0 ; i < m_nplotAvailList_arraylen ; i++ )
-			{
-				plotToCliData plotdata = m_nplotAvailList [ i ] ;
-				int curpos = packer.GetCurrentPosition ( ) ;
-				int tempLeftSize = buffersize - packer.GetSize ( ) ;
-				plotdata.Encode ( ref buffer , ref tempLeftSize , curpos ) ;
-				packer.SetPointOffset ( tempLeftSize ) ;
-			}	
-			// The second count is written only after SetPointOffset has moved the packer past the
-			// last plot record. Without that, it would overwrite record bytes.
-			packer.PackShort ( m_nPlotFinished_arraylen ) ;
-			for ( int i = 0 ; i < m_nPlotFinished_arraylen ; i++ )
-			{
-				// The finished IDs are plain ints packed directly, with no nested Encode and no
-				// offset bookkeeping.
-				packer.PackInt ( m_nPlotFinished [ i ] ) ;
-			}	
-			buffersize = packer.GetSize ( ) ;
-			Len = (ushort)( buffersize + 13 ); 
-			{int iiStartIndex = 13;
-			 buffersize = buffersize + 13;
-			base.Encode ( ref buffer , ref iiStartIndex , 0 ) ; }
-		}
-		public override int Decode ( ref byte [ ] buffer , int startIndex , int tailIndex )
-		{
-			TUnpackBuffer unpacker = new TUnpackBuffer ( ref buffer , startIndex + 13, tailIndex ) ;
-			m_nplotAvailList_arraylen = unpacker.UnPackShort ( ) ;
-			m_nplotAvailList = new plotToCliData[(int)m_nplotAvailList_arraylen] ;
-			for ( int i = 0 ; i < m_nplotAvailList_arraylen ; i++ )
-			{
-				int curpos = unpacker.GetCurrentPosition ( ) ;
-				plotToCliData plotdata = new plotToCliData ( ) ;
-				int size = plotdata.Decode ( ref buffer , curpos , tailIndex ) ;
-				unpacker.SetPointOffset ( size ) ;
-				m_nplotAvailList [ i ] = plotdata;
-			}	
-			// This read is correct only if every plotToCliData.Decode above returned exactly the
-			// bytes it consumed. Otherwise the count comes from the middle of a record.
-			m_nPlotFinished_arraylen = unpacker.UnPackShort ( ) ;
-			// A negative count makes this allocation throw OverflowException. A count of 0 gives
-			// an empty array, and the loop below does nothing.
-			m_nPlotFinished = new int[(int)m_nPlotFinished_arraylen] ;
-			for ( int i = 0 ; i < m_nPlotFinished_arraylen ; i++ )
-			{
-				m_nPlotFinished [ i ] = unpacker.UnPackInt ( ) ;
-			}	
+			PlotListCodec.Pack ( ref packer , ref buffer , buffersize , m_nplotAvailList_arraylen ,
+				m_nplotAvailList , m_nPlotFinished_arraylen , m_nPlotFinished ) ;
+			buffersize = packer.GetSize ( ) ;
+			Len = (ushort)( buffersize + 13 ); 
+			{int iiStartIndex = 13;
+			 buffersize = buffersize + 13;
+			base.Encode ( ref buffer , ref iiStartIndex , 0 ) ; }
+		}
+		public override int Decode ( ref byte [ ] buffer , int startIndex , int tailIndex )
+		{
+			TUnpackBuffer unpacker = new TUnpackBuffer ( ref buffer , startIndex + 13, tailIndex ) ;
+			PlotListCodec.Unpack ( ref unpacker , ref buffer , tailIndex , out m_nplotAvailList_arraylen ,
+				out m_nplotAvailList , out m_nPlotFinished_arraylen , out m_nPlotFinished ) ;
 	
 			int res = unpacker.GetSize ( ) ;
 			{
@@ -415,48 +432,19 @@
 		public override void Encode ( ref byte[] buffer , ref int buffersize , int startIndex )
 		{
 			TPackBuffer packer = new TPackBuffer ( ref buffer , buffersize , startIndex + 13 ) ;
-			// The count is written first so Decode knows how many nested records to read before
-			// reaching the second count.
-			packer.PackShort ( m_nplotAvailList_arraylen ) ;
-			for ( int i = 0 ; i < m_nplotAvailList_arraylen ; i++ )
-			{
-				plotToCliData plotdata = m_nplotAvailList [ i ] ;
-				int curpos = packer.GetCurrentPosition ( ) ;
-				int tempLeftSize = buffersize - packer.GetSize ( ) ;
-				plotdata.Encode ( ref buffer , ref tempLeftSize , curpos ) ;
-				packer.SetPointOffset ( tempLeftSize ) ;
-			}	
-			packer.PackShort ( m_nPlotFinished_arraylen ) ;
-			for ( int i = 0 ; i < m_nPlotFinished_arraylen ; i++ )
-			{
-				packer.PackInt ( m_nPlotFinished [ i ] ) ;
-			}	
-			buffersize = packer.GetSize ( ) ;
-			Len = (ushort)( buffersize + 13 ); 
-			{int iiStartIndex = 13;
-			 buffersize = buffersize + 13;
-			base.Encode ( ref buffer , ref iiStartIndex , 0 ) ; }
-		}
-		public override int Decode ( ref byte [ ] buffer , int startIndex , int tailIndex )
-		{
-			TUnpackBuffer unpacker = new TUnpackBuffer ( ref buffer , startIndex + 13, tailIndex ) ;
-			m_nplotAvailList_arraylen = unpacker.UnPackShort ( ) ;
-			m_nplotAvailList = new plotToCliData[(int)m_nplotAvailList_arraylen] ;
-			for ( int i = 0 ; i < m_nplotAvailList_arraylen ; i++ )
-			{
-				int curpos = unpacker.GetCurrentPosition ( ) ;
-				plotToCliData plotdata = new plotToCliData ( ) ;
-				int size = plotdata.Decode ( ref buffer , curpos , tailIndex ) ;
-				unpacker.SetPointOffset ( size ) ;
-				m_nplotAvailList [ i ] = plotdata;
-			}	
-			// As in the sync message, this second count sits right after the last plot record.
-			m_nPlotFinished_arraylen = unpacker.UnPackShort ( ) ;
-			m_nPlotFinished = new int[(int)m_nPlotFinished_arraylen] ;
-			for ( int i = 0 ; i < m_nPlotFinished_arraylen ; i++ )
-			{
-				m_nPlotFinished [ i ] = unpacker.UnPackInt ( ) ;
-			}	
+			PlotListCodec.Pack ( ref packer , ref buffer , buffersize , m_nplotAvailList_arraylen ,
+				m_nplotAvailList , m_nPlotFinished_arraylen , m_nPlotFinished ) ;
+			buffersize = packer.GetSize ( ) ;
+			Len = (ushort)( buffersize + 13 ); 
+			{int iiStartIndex = 13;
+			 buffersize = buffersize + 13;
+			base.Encode ( ref buffer , ref iiStartIndex , 0 ) ; }
+		}
+		public override int Decode ( ref byte [ ] buffer , int startIndex , int tailIndex )
+		{
+			TUnpackBuffer unpacker = new TUnpackBuffer ( ref buffer , startIndex + 13, tailIndex ) ;
+			PlotListCodec.Unpack ( ref unpacker , ref buffer , tailIndex , out m_nplotAvailList_arraylen ,
+				out m_nplotAvailList , out m_nPlotFinished_arraylen , out m_nPlotFinished ) ;
 	
 			int res = unpacker.GetSize ( ) ;
 			{
@@ -528,20 +516,8 @@
 			// would take these bytes as the list count.
 			packer.PackInt ( m_plotOptCostID ) ;
 			packer.PackInt ( m_plotOptCostNum ) ;
-			packer.PackShort ( m_nplotAvailList_arraylen ) ;
-			for ( int i = 0 ; i < m_nplotAvailList_arraylen ; i++ )
-			{
-				plotToCliData plotdata = m_nplotAvailList [ i ] ;
-				int curpos = packer.GetCurrentPosition ( ) ;
-				int tempLeftSize = buffersize - packer.GetSize ( ) ;
-				plotdata.Encode ( ref buffer , ref tempLeftSize , curpos ) ;
-				packer.SetPointOffset ( tempLeftSize ) ;
-			}	
-			packer.PackShort ( m_nPlotFinished_arraylen ) ;
-			for ( int i = 0 ; i < m_nPlotFinished_arraylen ; i++ )
-			{
-				packer.PackInt ( m_nPlotFinished [ i ] ) ;
-			}	
+			PlotListCodec.Pack ( ref packer , ref buffer , buffersize , m_nplotAvailList_arraylen ,
+				m_nplotAvailList , m_nPlotFinished_arraylen , m_nPlotFinished ) ;
 			buffersize = packer.GetSize ( ) ;
 			Len = (ushort)( buffersize + 13 ); 
 			{int iiStartIndex = 13;
@@ -555,22 +531,8 @@
 			// both ints.
 			m_plotOptCostID = unpacker.UnPackInt ( ) ;
 			m_plotOptCostNum = unpacker.UnPackInt ( ) ;
-			m_nplotAvailList_arraylen = unpacker.UnPackShort ( ) ;
-			m_nplotAvailList = new plotToCliData[(int)m_nplotAvailList_arraylen] ;
-			for ( int i = 0 ; i < m_nplotAvailList_arraylen ; i++ )
-			{
-				int curpos = unpacker.GetCurrentPosition ( ) ;
-				plotToCliData plotdata = new plotToCliData ( ) ;
-				int size = plotdata.Decode ( ref buffer , curpos , tailIndex ) ;
-				unpacker.SetPointOffset ( size ) ;
-				m_nplotAvailList [ i ] = plotdata;
-			}	
-			m_nPlotFinished_arraylen = unpacker.UnPackShort ( ) ;
-			m_nPlotFinished = new int[(int)m_nPlotFinished_arraylen] ;
-			for ( int i = 0 ; i < m_nPlotFinished_arraylen ; i++ )
-			{
-				m_nPlotFinished [ i ] = unpacker.UnPackInt ( ) ;
-			}	
+			PlotListCodec.Unpack ( ref unpacker , ref buffer , tailIndex , out m_nplotAvailList_arraylen ,
+				out m_nplotAvailList , out m_nPlotFinished_arraylen , out m_nPlotFinished ) ;
 	
 			int res = unpacker.GetSize ( ) ;
 			{
